The settings menu gives players no way back to the default settings once a save exists. Let a menu button put the defaults into the open menu, keeping the language currently picked so the text stays readable. Nothing should be saved until the player leaves through the normal save.

Start reaches CreateSettingData only when the load returns null. Once a save exists, _settingData always comes from it and the defaults can't be reached from the menu. A player who has changed many choices has to undo each one by hand and remember what it was. The defaults are already built in one place, and the Init calls at the end of Start already copy a SettingData into the widgets, so only a public entry point joining the two is missing.

I move that run of Init calls into ShowSettings, which Start calls where the calls stand now, in the same order. RestoreDefaults then builds a fresh SettingData, assigns it to _settingData and calls ShowSettings. Setting each widget directly would repeat the mapping the Init methods already do. Deleting the save and running Start again would destroy the player's choices before they confirm anything, so I rule that out. Applying or saving inside RestoreDefaults is also wrong, because SaveAndExit owns that step.

Two fields need care. Language is taken from the widget, not from the old _settingData, so a language picked but not yet saved survives. With _language.currentIndex at 2, the new object gets textList[2]. There is no widget for steamLang among the Init calls, so it would silently become null in a new object. I copy it across, and a loaded "english" is still "english" afterwards. The sliders follow the defaults, and since Update pushes them into AudioManager, the volume change is heard at once, just like a slider move.

With a loaded save, the widgets today show the saved values and stay there until moved by hand. After RestoreDefaults they show what a first run shows, apart from the language. The header comment says SaveAndExit writes into the same SettingData that was loaded, which stops being true, so I reword it. A test should load a non-default save, pick another language, call RestoreDefaults, check the widgets, and check that the file changes only after SaveAndExit. It still has to be checked that the widgets redraw when their index is set after Start, and the button itself has to be wired in the scene.

@@ -2,7 +2,7 @@
  * Loads the saved SettingData from the "set" file under the local save path, or builds defaults
  * when nothing loads, and copies each value into a menu widget. While the menu is open, Update
  * pushes the two sliders into AudioManager so volume changes are heard at once. SaveAndExit reads
- * every widget back into the same SettingData, saves the input bindings, applies everything
+ * every widget back into _settingData, saves the input bindings, applies everything
  * through the static Apply and writes the file. Start must have run before SaveAndExit, since both
  * work on _settingData.
  */
@@ -74,6 +74,12 @@
             _settingData = CreateSettingData(true);
         }
 
+        ShowSettings();
+    }
+
+    // Copies every choice in _settingData into its widget.
+    void ShowSettings()
+    {
         FullScreenInit();
         ScreenInit();
         VSyncInit();
@@ -83,6 +89,20 @@
         MusicInit();
         SoundInit();
     }
+
+    /// <summary>
+    /// Puts the default choices into the widgets but keeps the language picked in the menu.
+    /// Nothing is saved until SaveAndExit. Start must have run first.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SettingData defaults = CreateSettingData(true);
+        defaults.language = _language.textList[_language.currentIndex];
+        // No widget shows steamLang, so it is carried over by hand.
+        defaults.steamLang = _settingData.steamLang;
+        _settingData = defaults;
+        ShowSettings();
+    }
     void FullScreenInit()
     {
         string stringFull = LocalString.GetStringForID(1);
